The reply parsers all report a reply they cannot read with the same sentence and the same protocol-violation status, but each spells the whole thing out for itself, seven times over. The extended passive branch is the worst case: its port handling sits several conditions deep, with a failure path of its own that repeats the one at the end of the method. Please make the wording and status live in one place and make that branch easy to follow. Callers must get the same endpoints, values, exception type, message text and status as today.

The failure these parsers raise is always the same object in all but one word. STOU, SIZE, MDTM, MLST and XCRC each format "Unable to parse server response to {0} command." with their own name and attach FtpExceptionStatus.ServerProtocolViolation. The passive endpoint parser does it twice more, with its command argument. That makes seven copies of a sentence and a status that are meant to agree, and nothing but care keeps them in agreement.

The cause is simply that there is no shared way to say "this reply to that command is unreadable". The only thing that varies is the command name, so a small private method taking that name and giving back a finished FtpException covers every case. I call it CreateParseException, and the message and status then exist once.

I want it to return the exception, not throw it. In the SIZE and XCRC parsers the throw sits in a catch block followed by return result, and the compiler accepts that only because it can see that the catch never completes. A void method that threw internally would leave result unassigned as far as the compiler knows, and I would need a dummy return or assignment to satisfy it. With throw kept at each site, control flow stays obvious to the reader too, and the stack trace still starts in the parser that rejected the reply.

The extended passive branch deserves more than a swapped throw. At present it finds "|)", then inside that condition finds "||", then inside that computes a length, then inside that opens a try block to parse the port and choose an address. A non-numeric port is caught and turned into the parse failure on the spot. A missing delimiter falls out of all the nesting and reaches an identical throw at the end of the method. Two routes lead to one outcome, which is the duplication in its most confusing form.

The try block exists only because ushort.Parse signals bad text by throwing. Nothing else in it is expected to fail: the port is already confined to the ushort range, which IPEndPoint accepts, and the address is either IPAddress.None or the one held by the control endpoint. ushort.TryParse reads text by the same default rules as ushort.Parse and answers false where the other throws, so it can become the last term of one condition and the catch has no job left. When that condition fails, whatever the reason, execution runs on to the single throw at the bottom.

I considered replacing only the two throws there and leaving the nesting alone. That would share the wording but keep two failure exits, and the reader would still have to check that they mean the same thing. A regular expression for the whole form is the other option, but it risks shifting what is accepted in odd replies, since the present search works backwards from the last "|)". Keeping the same two searches and the same arithmetic is the safer route.

Take a text of "(|||6446|)". Today "|)" is found at 8 and "||" at 2, the length is 8-2-2 = 4, and ushort.Parse turns "6446" into the port. With the flattened condition the three numbers are the same, TryParse yields 6446, and the endpoint again combines that port with the control connection's address. If the control endpoint is not an IPEndPoint, the address is IPAddress.None in both versions.

Now take "(|||70000|)". The delimiters are at 9 and 2 and the length is 5, so the substring is "70000". Today ushort.Parse overflows, the catch swallows that and throws the FtpException naming the command. Afterwards TryParse returns false and the bottom throw produces an FtpException with the same message and status. The original overflow is not attached as an inner exception today, and I keep it that way so as not to alter what a caller can observe.

The delimiters need care once the conditions are merged. When "|)" is missing, num2 is -1, and that must not be passed on as a start index, so num3 is set to -1 directly in that case. The length then comes out as -2, which is harmless because it is only arithmetic. In "(||||)" the "|)" is at 4 and the nearest "||" at 3, giving a length of -1. The num4 > 0 test comes before the Substring call, so short-circuiting keeps a negative length from ever reaching it.

For callers nothing should move. The server-to-server transfer code passes the parsed endpoint straight on to build a port command, so address and port must be exactly what they are now, and the size, time and listing readers depend on the same exception as before. No signature changes, and the new method is private, so it adds nothing to what the rest of the program can reach.

I am leaving the "Invalid FTP response" type of failure out of this: it is a different sentence about a malformed reply, not about a particular command, and folding it in would make the shared method take a whole message and lose its point. The explanatory comments on the index arithmetic and on the IPAddress.None fallback stay, since both facts remain true and neither is obvious from the code.

Tests should pin the visible contract. For the extended form I would cover "(|||6446|)" with an IP control endpoint and with another kind of endpoint, then "(|||70000|)", "(|||abc|)", "(||||)" and a text with no "|)" at all, each failing case checked for message and status. For the other commands, one unreadable reply each, asserting the exact message with STOU, SIZE, MDTM, MLST or XCRC in it, is enough to show that every site hands over the right name.

@@ -55,7 +55,7 @@
             // all.
             if (num <= 0)
             {
-                throw new FtpException(string.Format("Unable to parse server response to {0} command.", "STOU"), FtpExceptionStatus.ServerProtocolViolation);
+                throw FtpResponseParser.CreateParseException("STOU");
             }
             string text = response.Substring(num);
             return text.Trim(new char[]
@@ -149,7 +149,7 @@
             }
             catch
             {
-                throw new FtpException(string.Format("Unable to parse server response to {0} command.", "SIZE"), FtpExceptionStatus.ServerProtocolViolation);
+                throw FtpResponseParser.CreateParseException("SIZE");
             }
             return result;
         }
@@ -208,7 +208,7 @@
             DateTime? time;
             if (!FtpResponseParser.TryParseModifiedTime(response, out time))
             {
-                throw new FtpException(string.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
+                throw FtpResponseParser.CreateParseException("MDTM");
             }
             return time.Value;
         }
@@ -228,7 +228,7 @@
                 string text2 = array2[i].Trim();
                 if (text2.Length == 0)
                 {
-                    throw new FtpException(string.Format("Unable to parse server response to {0} command.", "MLST"), FtpExceptionStatus.ServerProtocolViolation);
+                    throw FtpResponseParser.CreateParseException("MLST");
                 }
                 if (!text2.StartsWith("250", StringComparison.Ordinal))
                 {
@@ -384,43 +384,30 @@
             else
             {
                 int num2 = text.LastIndexOf("|)", StringComparison.Ordinal);
-                if (num2 >= 0)
-                {
-                    // In "(|||6446|)", "|)" is found at index 8 and "||" at index 2, so the port
-                    // text starts at index 4 with length 8-2-2 = 4, giving "6446".
-                    int num3 = text.LastIndexOf("||", num2, StringComparison.Ordinal);
-                    if (num3 >= 0)
-                    {
-                        int num4 = num2 - num3 - 2;
-                        if (num4 > 0)
-                        {
-                            string s = text.Substring(num3 + 2, num4);
-                            IPEndPoint result2;
-                            try
-                            {
-                                int port2 = (int)ushort.Parse(s);
-                                IPEndPoint ipendPoint2 = controlEndPoint as IPEndPoint;
-                                if (ipendPoint2 == null)
-                                {
-                                    // A control endpoint that is not an IPEndPoint leaves the host
-                                    // as IPAddress.None, so only the port is meaningful.
-                                    result2 = new IPEndPoint(IPAddress.None, port2);
-                                }
-                                else
-                                {
-                                    result2 = new IPEndPoint(ipendPoint2.Address, port2);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                throw new FtpException(string.Format("Unable to parse server response to {0} command.", command), FtpExceptionStatus.ServerProtocolViolation);
-                            }
-                            return result2;
-                        }
-                    }
-                }
-            }
-            throw new FtpException(string.Format("Unable to parse server response to {0} command.", command), FtpExceptionStatus.ServerProtocolViolation);
+                // In "(|||6446|)", "|)" is found at index 8 and "||" at index 2, so the port text
+                // starts at index 4 with length 8-2-2 = 4, giving "6446".
+                int num3 = (num2 >= 0) ? text.LastIndexOf("||", num2, StringComparison.Ordinal) : -1;
+                int num4 = num2 - num3 - 2;
+                ushort port2;
+                if (num3 >= 0 && num4 > 0 && ushort.TryParse(text.Substring(num3 + 2, num4), out port2))
+                {
+                    // A control endpoint that is not an IPEndPoint leaves the host as
+                    // IPAddress.None, so only the port is meaningful.
+                    IPEndPoint ipendPoint2 = controlEndPoint as IPEndPoint;
+                    IPAddress address = (ipendPoint2 == null) ? IPAddress.None : ipendPoint2.Address;
+                    return new IPEndPoint(address, port2);
+                }
+            }
+            throw FtpResponseParser.CreateParseException(command);
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply to the given command that cannot be parsed. It is
+        /// returned rather than thrown, so that each parser keeps a visible throw statement.
+        /// </summary>
+        private static FtpException CreateParseException(string command)
+        {
+            return new FtpException(string.Format("Unable to parse server response to {0} command.", command), FtpExceptionStatus.ServerProtocolViolation);
         }
 
         /// <summary>
@@ -437,7 +424,7 @@
             }
             catch (Exception)
             {
-                throw new FtpException(string.Format("Unable to parse server response to {0} command.", "XCRC"), FtpExceptionStatus.ServerProtocolViolation);
+                throw FtpResponseParser.CreateParseException("XCRC");
             }
             return result;
         }
